An island prefab's layout is hard to check by eye. Its points and zones are mostly plain transforms set in the inspector, so someone arranging an island has to click through the references one by one to see which zone sits where, which zones count as checkouts, or in what order the bus passengers walk. When an island, or anything inside it, is selected in the editor, the Scene view should show its zones, points and waiting areas with readable names, and make checkout zones stand out. Player builds and what the game reads from the island must not change.

This component is a holder of references: the summary calls it the points and zones of one island prefab, with zone transforms set as a list in the inspector. At runtime that is enough, since Init turns the list into something that can be looked up by id. For the person laying out an island it is poor support. A bare transform has no appearance in the Scene view, so a zone assigned to the wrong transform looks exactly like a correct one until the game runs.

The mistake matters most for checkouts. GetMaxCashiers derives the number of cashiers from zone ids that begin with SECURITY, so the id typed in the inspector decides capacity. An id with a slip in its prefix is simply not counted, and nothing in the scene hints at that. Whatever I draw should therefore use the same rule as the count, not a second copy of it. I move the prefix test into IsCheckoutZone and let both the count and the drawing call it, so the colour on screen and the number can't drift apart.

The drawing belongs in this class because it already owns every reference involved, including the private _zones list. A separate custom editor would need that list exposed or would have to reach it through serialized property names, which is more machinery for the same picture. I read _zones directly and not zone2Transform, because the dictionary is filled by Init and is empty while a prefab is just being edited. It also means that two entries sharing an id both appear with their labels, which the dictionary can't show.

The obvious hook is OnDrawGizmosSelected, but it has an awkward gap: once a designer clicks a child point to move it, the island root is no longer the selected object and the rest of the layout vanishes at the very moment it is useful. I use OnDrawGizmos and gate it on Selection.activeTransform being the island or something beneath it. IsChildOf returns true for the transform itself, so selecting the root works as well. With nothing selected, or with an object elsewhere selected, the method returns at once, so several islands in one scene don't clutter each other.

Single points get a small wire sphere and the name of their field, which is what the designer sees in code and, in spaced form, in the inspector. Ordinary zones are yellow and checkout zones green, each labelled with its id. Point arrays are labelled with the field name and an index, so the bus entry and exit paths show their order: the first entry point reads "busOnFootEntryPath 0". I considered joining the path points with lines, but the numbers already give the order and the extra branching buys little.

Waiting areas need more care, because a box collider's centre and size are in local space. Using its bounds would give an axis-aligned box that is wrong for a rotated area. Setting Gizmos.matrix to the collider's localToWorldMatrix and drawing the local cube follows rotation and scale. The matrix has to go back to identity afterwards, otherwise later gizmos in this pass would be drawn in that collider's space. The label uses TransformPoint on the centre, since Handles doesn't follow the Gizmos matrix.

Take a waitZone at (0, 0, -1) with size (2, 1, 2), no rotation, unit scale and a zero centre. Today selecting the island draws nothing for it from this component. Afterwards there is a white box from -1 to 1 on x and from -2 to 0 on z, labelled "waitZone". For the count, take an island with the ids SECURITY_1, SECURITY_2 and FRUIT. The present condition accepts the first two and GetMaxCashiers returns 2; through IsCheckoutZone it is the same StartsWith call on the same strings, so it still returns 2, and those two zones appear green while FRUIT is yellow.

Half-finished prefabs are the normal case for this feature, so an unassigned transform or collider is skipped and the rest is still drawn. In a point array the index is kept for the slots that follow, so a missing number points to the hole. The arrays themselves I don't check, because Unity's serialization gives a saved component empty arrays, not null ones. A component assembled purely from script in the editor could differ, but that is not how island prefabs are laid out.

Handles and Selection live in the editor assembly, so the using directive, OnDrawGizmos and the drawing helpers all sit under UNITY_EDITOR. Without that a player build would fail to compile. IsCheckoutZone stays outside the guard because GetMaxCashiers needs it everywhere. MarketView calls GetMaxCashiers and Init on this model, and neither signature moves. No serialized field is introduced either, so existing prefabs load as they are.

A test should pin the one piece of runtime logic I touch: after Init with a mix of ids, GetMaxCashiers counts exactly those starting with SECURITY, and an island with none gives 0. The drawing is better checked by hand in the editor: select the root, then a child point, then an unrelated object, and look at a rotated waiting area to confirm the box turns with it. Compiling once without UNITY_EDITOR is also worthwhile, as it would expose any editor call left outside the guard.

@@ -3,12 +3,16 @@
 using Zaltanix.IdleMarket.Parking.MoneyVans;
 using Zaltanix.IdleMarket.Utils;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Zaltanix.IdleMarket.Market
 {
     /// <summary>
     /// The points and zones of one island prefab, read by MarketView. Zone transforms are set as a
-    /// list in the inspector and looked up by zone id after Init.
+    /// list in the inspector and looked up by zone id after Init. In the editor the layout is drawn
+    /// in the Scene view while the island or anything inside it is selected.
     /// </summary>
     public class MarketVisualModel : MonoBehaviour
     {
@@ -39,6 +43,35 @@
         [SerializeField] private List<ZoneTransform> _zones = new List<ZoneTransform>();
 
         public Dictionary<string, Transform> zone2Transform = new Dictionary<string, Transform>();
+
+#if UNITY_EDITOR
+        private void OnDrawGizmos()
+        {
+            if (Selection.activeTransform == null || !Selection.activeTransform.IsChildOf(transform))
+            {
+                return;
+            }
+            foreach (ZoneTransform zone in _zones)
+            {
+                DrawPoint(zone.transform, zone.zone, IsCheckoutZone(zone.zone) ? Color.green : Color.yellow);
+            }
+            DrawPoint(generalManager, nameof(generalManager), Color.cyan);
+            DrawPoint(vipSpawnPoint, nameof(vipSpawnPoint), Color.cyan);
+            DrawPoint(busBoosterPoint, nameof(busBoosterPoint), Color.cyan);
+            DrawPoint(exit, nameof(exit), Color.cyan);
+            DrawPoint(angryExit, nameof(angryExit), Color.cyan);
+            DrawPoints(busOnFootEntryPath, nameof(busOnFootEntryPath));
+            DrawPoints(busOnFootExitPath, nameof(busOnFootExitPath));
+            DrawPoints(pointsVIPGems, nameof(pointsVIPGems));
+            DrawPoints(pointsVIPShops, nameof(pointsVIPShops));
+            DrawArea(waitZone, nameof(waitZone));
+            DrawArea(checkoutWaitZone, nameof(checkoutWaitZone));
+            foreach (BoxCollider area in waitingZones)
+            {
+                DrawArea(area, nameof(waitingZones));
+            }
+        }
+#endif
 
         public void Init()
         {
@@ -82,12 +115,49 @@
             int count = 0;
             foreach (string zone in zone2Transform.Keys)
             {
-                if (zone.StartsWith("SECURITY"))
+                if (IsCheckoutZone(zone))
                 {
                     count++;
                 }
             }
             return count;
         }
+
+        private static bool IsCheckoutZone(string zone)
+        {
+            return zone.StartsWith("SECURITY");
+        }
+
+#if UNITY_EDITOR
+        private static void DrawPoint(Transform point, string label, Color color)
+        {
+            if (point != null)
+            {
+                Gizmos.color = color;
+                Gizmos.DrawWireSphere(point.position, 0.25f);
+                Handles.Label(point.position, label);
+            }
+        }
+
+        private static void DrawPoints(Transform[] points, string label)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                DrawPoint(points[i], label + " " + i, Color.cyan);
+            }
+        }
+
+        private static void DrawArea(BoxCollider area, string label)
+        {
+            if (area != null)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.matrix = area.transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(area.center, area.size);
+                Gizmos.matrix = Matrix4x4.identity;
+                Handles.Label(area.transform.TransformPoint(area.center), label);
+            }
+        }
+#endif
     }
 }
